Several UI nested types that scripts routinely touch have no registration. Button's click event, Slider's value event, and Image's Type and FillMethod enums are missing. Toggle, ScrollRect and InputField events and enums are all covered. These four should be registered in the same way, so the UI tree is complete for the common controls.

Today the nested types of the UI controls are registered unevenly. Toggle has its ToggleEvent and ToggleTransition. ScrollRect has its ScrollRectEvent. InputField has both events and its ContentType and LineType enums. Button has nothing beyond the class, and neither do Slider and Image. Yet Button's onClick, Slider's onValueChanged and Image's type and fillMethod are probably among the most used members in any UI script. Their values arrive as Button.ButtonClickedEvent, Slider.SliderEvent, Image.Type and Image.FillMethod, and none of these has a wrap to attach to.

I follow the two forms the file already uses rather than inventing a third. The enums go through LuaWrapEnum.Register, exactly as the InputField enums do. The events get BeginClass with their direct base and an immediate EndClass. For Slider.SliderEvent that base is UnityEvent<float>, written as a closed generic just like UnityEvent<bool> for ToggleEvent. Button.ButtonClickedEvent is different because it carries no argument, so its base is the plain non-generic UnityEvent. I keep the file's naming rule of control name plus nested name, which gives names like UnityEngine_UI_Image_TypeWrap, so the binder can find them.

This makes the doc comment on the ToggleEvent wrap inaccurate. It says every event class passes a closed generic UnityEvent and lists the argument types. I reword it so it covers the argument-less case, and I add float for SliderEvent. The Image enum wraps go directly after the Image wrap. The two event wraps go directly after ToggleEvent, next to that comment. The binder still has to call the four new Register methods, probably near the existing ScrollRect event registration. Until it does, nothing that runs today changes. Every existing wrap keeps its name and base.

Take a Slider.SliderEvent value reaching Lua as an example. Under the current lines no wrap in this file names its type. Under the new lines it is registered with base UnityEvent<float>, which mirrors Toggle.ToggleEvent with UnityEvent<bool>. Image.FillMethod similarly goes from unregistered to registered through LuaWrapEnum, gaining its values and IntToEnum like ContentType. A test should check that each new type registers with exactly the base Unity declares.

@@ -58,6 +58,16 @@
 	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.MaskableGraphic)); L.EndClass(); }
 }
 
+public class UnityEngine_UI_Image_TypeWrap
+{
+	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(UnityEngine.UI.Image.Type)); }
+}
+
+public class UnityEngine_UI_Image_FillMethodWrap
+{
+	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(UnityEngine.UI.Image.FillMethod)); }
+}
+
 public class UnityEngine_UI_RawImageWrap
 {
 	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.RawImage), typeof(UnityEngine.UI.MaskableGraphic)); L.EndClass(); }
@@ -167,11 +177,22 @@
 public class UnityEngine_UI_Toggle_ToggleEventWrap
 {
 	/// <summary>
-	/// Event classes pass a closed generic UnityEvent as base, with the event's argument type
-	/// filled in. ToggleEvent uses bool, ScrollRectEvent uses Vector2, and OnChangeEvent and
-	/// SubmitEvent both use string.
+	/// Event classes pass their UnityEvent base, closed over the event's argument type where it
+	/// has one. ToggleEvent uses bool, SliderEvent uses float, ScrollRectEvent uses Vector2, and
+	/// OnChangeEvent and SubmitEvent both use string. ButtonClickedEvent takes no argument, so its
+	/// base is the plain UnityEvent.
 	/// </summary>
 	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.Toggle.ToggleEvent), typeof(UnityEngine.Events.UnityEvent<bool>)); L.EndClass(); }
+}
+
+public class UnityEngine_UI_Slider_SliderEventWrap
+{
+	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.Slider.SliderEvent), typeof(UnityEngine.Events.UnityEvent<float>)); L.EndClass(); }
+}
+
+public class UnityEngine_UI_Button_ButtonClickedEventWrap
+{
+	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.Button.ButtonClickedEvent), typeof(UnityEngine.Events.UnityEvent)); L.EndClass(); }
 }
 
 public class UnityEngine_UI_Toggle_ToggleTransitionWrap
